Pausing the player only tells the game that it was paused. Frames still play afterwards, and clicks, taps, typing and keys still reach a game that is supposed to be in the background, so a pause and resume cannot be tried out realistically.

While paused, running should play no frames, and every kind of input should be refused with an error saying the game is paused. The shown screen should mark the scene line as paused. Pausing a paused game, or resuming one that is not paused, should do nothing. Starting always begins unpaused.

Pause currently does two things: it broadcasts OnApplicationPause with true and OnApplicationFocus with false. Resume sends the opposite pair in the opposite order. Neither leaves any trace in the runner itself, so as soon as the messages are delivered the runner behaves exactly as before. The class comment says this runner plays the engine's part, and on a phone an engine that has sent a game to the background stops giving it frames and input. That half of the job is missing.

The effect is easy to follow with numbers. Step is 1.0 / 30, and the loop in Run is bounded only by the rounded frame count and Application.quitRequested. After a Pause, Run(2f) therefore still calls EngineLoop.Frame 60 times. Any timer or tween driven by frames moves on two seconds while the game believes it is away. A bug where a game fails to restore something on resume could then be hidden, or an impossible state produced. With the new behaviour the same call plays 0 frames, and the first Run after Resume carries on from where the game was frozen.

The root cause is missing state, so I add a single private flag that Pause sets and Resume clears. I could ask the engine side whether it is paused, but nothing in the code I am changing suggests that it keeps such a thing. The messages go out from here, so the knowledge belongs here too. Start clears the flag before it registers the scenes, because a second Start in the same process must not inherit a frozen state from the previous game.

For Run I prefer returning early over throwing. Asking for time to pass while a game is in the background is perfectly reasonable: the time passes and the game gets none of it. The program passes a parsed number of seconds straight to Run, so a sequence of pause, run and resume should go through without complaint. The check can sit in front of the loop, not in its condition, since only Pause sets the flag and the loop itself never calls it.

Input is different. Silently dropping a click would look like a button that does nothing, which is misleading when someone is trying out a game. So Click, Tap, Type and Key refuse with an error that names the input and says the game is paused. The check has to come first in each of them. Click would otherwise fire the control through dfInputManager before it reaches its Run(1f), and Type sets the text of the box without running any frame, so stopping Run alone would not cover either. It also means that a wrong control name during a pause reports the pause, which is the more useful thing to learn first.

I use ArgumentException for the refusal. InvalidOperationException would describe the situation a little better, but Click, Type and Key already report an input they cannot deliver with ArgumentException, and a caller that handles those should handle this one in the same way. Whether the command loop catches that type specifically still has to be checked; keeping to the type already thrown here is the safer choice either way.

Repeated calls need a decision too. Today two Pauses in a row deliver the pause messages twice, and a Resume without a Pause tells the game it has come back from somewhere it never went. With the flag in place both become no-ops, so the game sees strictly alternating transitions. Within a real transition the order of the two broadcasts stays as it is. I change the flag before sending the messages, so that if a handler throws, the runner still reflects the requested state and the opposite call can still be made.

Show must keep working during a pause, because looking at what the game put up in response to the pause message is a good reason to pause at all. It gains only a mark on its first line: for the scene Main it prints "scene Main" today, and will print "scene Main (paused)" while in the background. When the game is not paused, that line is unchanged, so existing output comparisons without a pause are unaffected on that point.

A test should pause, run two seconds and confirm that nothing frame-driven has moved, then resume and see it move again. It should also check that each of the four inputs is refused during the pause and accepted after it, that a doubled Pause delivers its messages only once, that a lone Resume delivers none, and that the mark on the scene line comes and goes. Scripts that relied on frames or input getting through after a pause will notice the difference, which is the purpose of the change.

@@ -8,35 +8,43 @@
 {
     public const double Step = 1.0 / 30;
 
+    // True from Pause to Resume: the game is in the background and gets neither frames nor input.
+    static bool paused;
+
     public static void Start()
     {
+        paused = false;
         EngineLoop.RegisterScene("Start", StartScene.Build);
         EngineLoop.RegisterScene("MyLoadingScene", MainScene.BuildLoading);
         EngineLoop.RegisterScene("Main", MainScene.Build);
         Application.LoadLevel("Start");
     }
 
-    // Plays that long (less if the game quits).
+    // Plays that long (less if the game quits). While the game is paused the time passes without any frames.
     public static void Run(float seconds)
     {
+        if (paused) return;
         for (int i = 0; i < Math.Round(seconds / Step) && !Application.quitRequested; i++) EngineLoop.Frame(Step);
     }
 
     // Presses and releases the visible control of that name (or path), then plays a second so its press tweens end.
     public static void Click(string name)
     {
+        RequireForeground("click " + name);
         if (!dfInputManager.Click(dfControl.FindVisible(name))) throw new ArgumentException("no visible control named " + name);
         Run(1f);
     }
 
     public static void Tap(int row, int col)
     {
+        RequireForeground("tap " + row + " " + col);
         MainScene.Tap(row, col);
         Run(0.5f);
     }
 
     public static void Type(string name, string text)
     {
+        RequireForeground("type into " + name);
         var box = dfControl.FindVisible(name) as dfTextbox;
         if (box == null) throw new ArgumentException("no visible textbox named " + name);
         box.Text = text;
@@ -44,20 +52,42 @@
 
     public static void Key(string name)
     {
+        RequireForeground("press " + name);
         KeyCode key;
         if (!Enum.TryParse(name, true, out key)) throw new ArgumentException("no key named " + name + " (keys: Escape, Home)");
         Input.PressKey(key);
         Run(0.5f);
     }
 
-    public static void Pause() { EngineLoop.Broadcast("OnApplicationPause", true); EngineLoop.Broadcast("OnApplicationFocus", false); }
-    public static void Resume() { EngineLoop.Broadcast("OnApplicationFocus", true); EngineLoop.Broadcast("OnApplicationPause", false); }
+    // Sends the game to the background: it is told once, then stands still until Resume.
+    public static void Pause()
+    {
+        if (paused) return;
+        paused = true;
+        EngineLoop.Broadcast("OnApplicationPause", true);
+        EngineLoop.Broadcast("OnApplicationFocus", false);
+    }
 
-    // The screen as text: the scene, the visible controls (indented under their parents) with texts and sprites, the text meshes, the board.
+    // Brings a paused game back to the foreground; the next Run goes on from where it stood.
+    public static void Resume()
+    {
+        if (!paused) return;
+        paused = false;
+        EngineLoop.Broadcast("OnApplicationFocus", true);
+        EngineLoop.Broadcast("OnApplicationPause", false);
+    }
+
+    // Refuses the player's input while the game is in the background.
+    static void RequireForeground(string input)
+    {
+        if (paused) throw new ArgumentException("cannot " + input + ": the game is paused");
+    }
+
+    // The screen as text: the scene (marked if paused), the visible controls (indented under their parents) with texts and sprites, the text meshes, the board.
     public static string Show()
     {
         var o = new StringWriter();
-        o.WriteLine("scene " + Application.loadedLevelName);
+        o.WriteLine("scene " + Application.loadedLevelName + (paused ? " (paused)" : ""));
         dfControl[] shown = dfControl.AllVisible();
         foreach (dfControl c in shown) if (c.Parent == null) Print(o, c.transform, shown, 0);
         var all = EngineLoop.SceneObjects();
